When the login strip test fails while waiting for sign-in or sign-out, or because the connection status never opens, the result does not say which step went wrong. Each of these failures should explain itself, without weakening anything the test checks today.

The test walks through a sign-in and a sign-out, and both steps end in a bare `Assert.True` around `GatewayServerFixture.Wait`. If the Gateway never authenticates the user, or never signs the user out, the failure only says that true was expected and false was found. The two waits look the same apart from the line number, and neither names the user concerned.

The step between them is worse. The result of `Screen.ActiveForm` is cast straight to `TConnectionStatusForm`. If no form is active, the cast lets null through and the test dies one line later with a `NullReferenceException` on `status.lblDisplayName`, which reads like a broken form rather than a click that opened nothing. If another form is active, say a `TLoginForm`, the cast throws an `InvalidCastException` that names the types but not the expectation. With the new lines, the null case fails with a message ending in "the active form is none", and the other case ends with the full type name of the login form.

I give the messages directly to `Assert.True` instead of wrapping the waits in a helper. There are only two waits, they express different expectations, and a helper would have to commit to the delegate type that `Wait` takes. For the form, `Assert.IsType` would catch null too, but it would not say that the click on the strip is what failed, so I test the type with a message and cast afterwards.

The message arguments are evaluated even when the assertion passes, so they must be safe on the good path. By then the login dialog may already be closing, so I keep the login name in a constant rather than reading `ComboBox1.Text` again. After sign-out `CurrentUser` is probably empty, so I take the display name before `pnlSignOutClick` and use it for both the caption comparison and the message. The conditions themselves stay as strict as they are: the same two waits, the same caption comparison and the same required form type.

@@ -34,9 +34,11 @@
                 Assert.False(strip.Label2.Visible);
                 using (var user = new User<Dlg_Login.TLoginForm>(f =>
                 {
-                    f.ComboBox1.Text = "alice";
+                    const string login = "alice";
+                    f.ComboBox1.Text = login;
                     f.Button4Click(f.Button4);
-                    Assert.True(GatewayServerFixture.Wait(() => model.IsAuthenticated));
+                    Assert.True(GatewayServerFixture.Wait(() => model.IsAuthenticated),
+                        "The Gateway did not sign in the user the login dialog sent: " + login);
                     strip.UpdateGUI();
                 }))
                 {
@@ -47,10 +49,16 @@
                 Assert.Equal(model.CurrentUser.DisplayName, strip.lblName.Caption);
 
                 strip.FrameClick(strip);
-                var status = (Dlg_ConnectionStatus.TConnectionStatusForm)Borland.Vcl.Units.Forms.Screen.ActiveForm;
-                Assert.Equal(model.CurrentUser.DisplayName, status.lblDisplayName.Caption);
+                var active = Borland.Vcl.Units.Forms.Screen.ActiveForm;
+                Assert.True(active is Dlg_ConnectionStatus.TConnectionStatusForm,
+                    "A click on the signed-in login strip did not open the connection status; the active form is "
+                    + (active == null ? "none" : active.GetType().FullName));
+                var status = (Dlg_ConnectionStatus.TConnectionStatusForm)active;
+                var displayName = model.CurrentUser.DisplayName;
+                Assert.Equal(displayName, status.lblDisplayName.Caption);
                 status.pnlSignOutClick(status.pnlSignOut);
-                Assert.True(GatewayServerFixture.Wait(() => !model.IsAuthenticated));
+                Assert.True(GatewayServerFixture.Wait(() => !model.IsAuthenticated),
+                    "The sign-out of the connection status left the user signed in: " + displayName);
             }
             finally { TLib.Stop(TLib.MetaTLib.Instance); }
         }
